The recording settings start with sensible colors for playback and for annotations, but once a user changes them there is no way back. The starting values exist only as the initial state of a new settings object, so a settings page would have to repeat them or throw away unrelated preferences to undo a color choice. We want to put the playback colors or the annotation colors back to their defaults, each set independently, and to ask whether a set is still at its defaults. Listeners should hear only about colors that actually change. Saved settings files must stay as they are.

The six color fields each get their starting value inline: Color.Green.ToArgb() for the two inactive colors and the two foregrounds, Color.LightGray.ToArgb() for the two backgrounds. Those expressions run once, when the object is constructed, and leave no trace afterwards. As soon as a color property is assigned, the default it replaced is gone from that object. Nothing in the class carries a name for the default, so nothing can return to it or compare against it.

A settings page that wants a reset button therefore has two poor choices today. It can repeat green and light gray in its own code, which drifts the moment the defaults here change. Or it can build a new RecordingsSettings and take its values, which is roundabout for three colors. If it swaps the whole object it also loses the animate flag and whatever else the user has set.

The cause is that the defaults live only in field initializers, so the first step is to give them names. I want three private static readonly ints, one for the background, one for the foreground and one for the inactive color. They cannot be const, because ToArgb is a method call and not a constant expression. Static fields are ready before any instance initializer reads them, so the instance fields can start from them safely.

I considered six defaults, one per field, and settled on three. The present comment on the fields already says that the annotation colors use the same defaults as playback, and the initializers agree with it. Three shared values state that rule directly instead of leaving two copies that happen to match. If the two sets ever need to differ, splitting them later is a small private change.

The starting values must not move. Green is ARGB FF008000, which is -16744448 as an int, and light gray is FFD3D3D3, which is -2894893. A new object holds those numbers under the present initializers and will hold the same numbers when the initializers read the named defaults. The foreground and inactive defaults are equal today, but they describe different roles, so I keep them as separate names.

The restore comes as two methods, one for playback and one for annotations, because the class treats them as two sets and a user may like one and regret the other. A caller who wants both calls both. I leave the other preferences out of it: the playback offset, the animation flag and the pens flag are not colors, and a color reset that quietly changed them would be a nasty surprise.

Inside the methods I assign through the int properties and not the fields. The setters are what tell listeners about a change, as the InactiveAnnotPRColorARGB setter does by passing the old and new values to OnPropertyChanged. Writing the fields directly would leave a screen showing the old colors. Going through the properties also means each change arrives under exactly the name that a listener for that color already gets, with no new name to learn.

There is one wrinkle. The header says that setters have no equality check, so assigning the same value still reports a change. If the restore blindly assigned three values, resetting a set that is already at its defaults would announce three changes that did not happen. I could add the check to the setters, but that would alter what every existing assignment reports, and some listener may rely on it. So the check belongs in the restore methods only.

Take a user who sets InactiveAnnotPRColor to red, which is FFFF0000 or -65536, and leaves the other two annotation colors alone. Today the only way back is for the caller to know and assign green itself. With the new method, the background and foreground compare equal to their defaults and are skipped, and the inactive color goes from -65536 to -16744448. A listener hears one change, InactiveAnnotPRColorARGB with those old and new values. Calling the method again does nothing.

A page also wants to know whether a reset would do anything, for instance to gray out its button. Two read-only properties answer that, one per set, each true only when all three ints equal their defaults. The comparison has to be on ints. The Color getters build their result with FromArgb, and such a color is not equal under == to the named Color.Green even when every channel matches, so comparing Color values would report a fresh object as customized.

Comparing ints also gives a friendly answer when a user picks the default by hand. Assigning Color.LightGray to ActivePlayingBackgroundPRColor would probably store -2894893, just as the other Color setters store the ToArgb value, and the set counts as default again. Alpha is part of the int, so a half-transparent green of 80008000 counts as customized, which is right, since it would not draw the same way.

Saved files need care. XmlSerializer writes public properties that have both a getter and a setter, so a get-only bool is left out anyway. I still mark both with XmlIgnore, as the Color properties are, so that the intent is plain and stays true if someone later adds a setter. The named defaults are static and private, so they are not written either. The set of elements in a file stays what it is, and old files load as before.

One behavior is worth accepting knowingly. Colors go back one at a time, so a listener that reacts to the first notification and reads the other two may see them before they are restored. That is the same as when a caller assigns three colors in a row today, and batching would need support that probably belongs in the base class. It still has to be checked that SettingsBase has no member with any of the new names, though they are specific enough that a clash is unlikely.

A test should pin down that a new object reports both sets as default, with the exact ints above. It should change one playback color, see the playback answer turn false while the annotation answer stays true, then restore and count exactly one notification. It should restore an untouched set and expect none. It should restore playback after customizing both sets and find the annotation colors untouched. Last, it should serialize an object and check that neither new property shows up in the XML.

@@ -6,6 +6,9 @@
  * Every setter records the old value, stores the new one and passes the name, old value and new
  * value to OnPropertyChanged from SettingsBase. There is no equality check, so assigning the same
  * value still reports a change.
+ * Each set of colors can be checked against its defaults and put back to them on its own. Restoring
+ * goes through the int properties but skips the colors that already have their default value, so
+ * only real changes are reported.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -16,21 +19,29 @@
 {
     public class RecordingsSettings : SettingsBase
     {
+        #region Default Colors
+
+        //**
+        // Defaults are a light gray background with green foreground and inactive colors.
+        // The playback colors and the annotation colors share them.
+        //**
+        private static readonly int DefaultActivePlayingBackgroundPRColorArgb = Color.LightGray.ToArgb();
+        private static readonly int DefaultActivePlayingForegroundPRColorArgb = Color.Green.ToArgb();
+        private static readonly int DefaultInactivePRColorArgb = Color.Green.ToArgb();
+
+        #endregion
+
         #region Fields
 
         //**
         // Fields exposed by Public Properties
         //**
-        private int _inactivePRColorArgb = Color.Green.ToArgb();
-        /// <summary>
-        /// Defaults are a light gray background with green foreground and inactive colors, and the
-        /// annotation colors use the same defaults.
-        /// </summary>
-        private int _activePlayingBackgroundPRColorARGB = Color.LightGray.ToArgb();
-        private int _activeForegroundPRColorARGB = Color.Green.ToArgb();
-        private int _inactiveAnnotPRColorArgb = Color.Green.ToArgb();
-        private int _activeAnnotPlayingBackgroundPRColorARGB = Color.LightGray.ToArgb();
-        private int _activeAnnotForegroundPRColorARGB = Color.Green.ToArgb();
+        private int _inactivePRColorArgb = DefaultInactivePRColorArgb;
+        private int _activePlayingBackgroundPRColorARGB = DefaultActivePlayingBackgroundPRColorArgb;
+        private int _activeForegroundPRColorARGB = DefaultActivePlayingForegroundPRColorArgb;
+        private int _inactiveAnnotPRColorArgb = DefaultInactivePRColorArgb;
+        private int _activeAnnotPlayingBackgroundPRColorARGB = DefaultActivePlayingBackgroundPRColorArgb;
+        private int _activeAnnotForegroundPRColorARGB = DefaultActivePlayingForegroundPRColorArgb;
         /// <summary>
         /// Annotations animate by default, while ShowAllPens starts false and the offset starts at
         /// 0.
@@ -122,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// True while all three playback colors have their default values. The ints are compared,
+        /// because a Color made by FromArgb never equals a named color.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultPlaybackColors
+        {
+            get
+            {
+                return ActivePlayingBackgroundPRColorARGB == DefaultActivePlayingBackgroundPRColorArgb
+                    && ActivePlayingForegroundPRColorARGB == DefaultActivePlayingForegroundPRColorArgb
+                    && InactivePRColorARGB == DefaultInactivePRColorArgb;
+            }
+        }
+
         //**
         // Relationship with the public properties.  
         // This section serves to expand this class for future or unanticipated needs.  
@@ -196,6 +222,21 @@
             }
         }
 
+        /// <summary>
+        /// True while all three annotation colors have their default values, compared as ints like
+        /// the playback colors.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultAnnotationColors
+        {
+            get
+            {
+                return ActiveAnnotPlayingBackgroundPRColorARGB == DefaultActivePlayingBackgroundPRColorArgb
+                    && ActiveAnnotPlayingForegroundPRColorARGB == DefaultActivePlayingForegroundPRColorArgb
+                    && InactiveAnnotPRColorARGB == DefaultInactivePRColorArgb;
+            }
+        }
+
         // *** Public Get and Set Proxy Properties ***
         public int ActiveAnnotPlayingBackgroundPRColorARGB
         {
@@ -232,6 +273,51 @@
             }
         }
 
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts the three playback colors back to their defaults and leaves every other setting
+        /// alone. The setters report even an unchanged value, so colors that already have their
+        /// default are skipped here.
+        /// </summary>
+        public void RestoreDefaultPlaybackColors()
+        {
+            if (ActivePlayingBackgroundPRColorARGB != DefaultActivePlayingBackgroundPRColorArgb)
+            {
+                ActivePlayingBackgroundPRColorARGB = DefaultActivePlayingBackgroundPRColorArgb;
+            }
+            if (ActivePlayingForegroundPRColorARGB != DefaultActivePlayingForegroundPRColorArgb)
+            {
+                ActivePlayingForegroundPRColorARGB = DefaultActivePlayingForegroundPRColorArgb;
+            }
+            if (InactivePRColorARGB != DefaultInactivePRColorArgb)
+            {
+                InactivePRColorARGB = DefaultInactivePRColorArgb;
+            }
+        }
+
+        /// <summary>
+        /// Puts the three annotation colors back to their defaults in the same way, without
+        /// touching the playback colors.
+        /// </summary>
+        public void RestoreDefaultAnnotationColors()
+        {
+            if (ActiveAnnotPlayingBackgroundPRColorARGB != DefaultActivePlayingBackgroundPRColorArgb)
+            {
+                ActiveAnnotPlayingBackgroundPRColorARGB = DefaultActivePlayingBackgroundPRColorArgb;
+            }
+            if (ActiveAnnotPlayingForegroundPRColorARGB != DefaultActivePlayingForegroundPRColorArgb)
+            {
+                ActiveAnnotPlayingForegroundPRColorARGB = DefaultActivePlayingForegroundPRColorArgb;
+            }
+            if (InactiveAnnotPRColorARGB != DefaultInactivePRColorArgb)
+            {
+                InactiveAnnotPRColorARGB = DefaultInactivePRColorArgb;
+            }
+        }
+
         #endregion       
     }
 }
